The big snake boss attacks in a fixed order: claw, breath, stomp, tail shot, then the same four again. After one cycle a player can predict every move, which makes the fight flat. The boss should still use each of its attacks once per round, but in a varied order. A new round should never open with the attack that just ended the last one. Any attack whose action is missing from the actor should be left out of the rotation rather than scheduled. If no attack is available at all, the boss should idle instead of stalling.

Today OnRun fetches four runners from the action context by key ("claw", "breath", "tail-shot", "stomp") and starts CO_Think. That coroutine holds a local array in the order CLAW, BREATH, STOMP, TAIL_SHOT. It walks it with pindex, runs CO_ExecuteAction on the runner for each entry, and wraps pindex to 0 when it reaches patterns.Length. Between actions it waits 1.5 scaled seconds. The rotation is therefore a strict four-step cycle, and nothing in it ever changes. The header comment says exactly that, and the comment inside the loop says the four attacks repeat for as long as the coroutine runs.

A fixed cycle is predictable for the player, and that is the weakness to address. Once the player has seen claw followed by breath, the next three attacks are known for the rest of the fight. There is also a quieter gap. GetPatternRunner returns whatever OnRun stored, and CO_Think hands that value straight to CO_ExecuteAction without looking at it. If an actor lacks one of the four actions, the context probably returns null for that key, and the loop would then ask CO_ExecuteAction to run null every fourth step. I have not checked what CO_ExecuteAction does with null. Scheduling an attack that does not exist is wrong either way.

What I want is a "bag" rotation. Each round contains every attack that actually has a runner, once, in shuffled order. When the round is empty a new one is drawn. The first attack of the new round must differ from the attack that was played last, whenever another choice exists. This keeps the fairness of the current design, where no attack is starved or spammed. It also removes the predictability and the back-to-back repeat a naive reshuffle could produce at the round boundary.

The code suggests other options. I could pick a random pattern from the existing array each step. That allows long streaks of the same attack and long droughts of another, which feels worse for a boss than the fixed cycle. I could also shuffle the array once in OnRun and then cycle it. That only swaps one fixed order for another. A per-round shuffle is the smallest step that actually changes the feel. The enum already has IDLE, which is never scheduled, and I can use it as the "nothing played yet" marker for the boundary rule.

The ordered list of attacks moves out of the coroutine into a static readonly array, AttackPatterns, with the same order as before: CLAW, BREATH, STOMP, TAIL_SHOT. That order now only decides which attacks can join a round and the order they start in before the shuffle. A new field, lastPattern, starts at IDLE and records the attack CO_Think most recently ran. CO_Think keeps a List of Patterns as the current round. That needs System.Collections.Generic, which the file does not import yet, so I add that using.

The round is built by a new BuildRound method. It clears the list and adds each entry of AttackPatterns whose GetPatternRunner result is not null. It then runs a Fisher–Yates shuffle using UnityEngine.Random.Range with an exclusive upper bound, so j falls in 0..i. Finally, if the round has more than one entry and round[0] equals lastPattern, it swaps slot 0 with a random slot in 1..Count-1. I write UnityEngine.Random in full so the name cannot clash with anything else in scope. I pass the list in rather than returning a new one, so one list serves the whole fight.

CO_Think itself becomes simpler. When the round is empty it calls BuildRound. If the round is still empty, no attack has a runner. The boss then sets lastPattern to IDLE, waits the same 1.5 scaled seconds and tries again. That is the idle path the enum always hinted at, and it avoids a tight loop that never yields. Otherwise it takes round[0], removes it, records it in lastPattern, fetches the runner, yields CO_ExecuteAction, then waits 1.5 scaled seconds as before. The pause length and the use of CO_ExecuteAction do not change.

Here is an example with all four runners present. Under the present lines the boss plays CLAW, BREATH, STOMP, TAIL_SHOT, CLAW, BREATH, and so on forever. Under the new lines the first round might come out as STOMP, CLAW, TAIL_SHOT, BREATH. If the next shuffle then produces BREATH, TAIL_SHOT, CLAW, STOMP, slot 0 matches lastPattern BREATH. Suppose Random.Range(1, 4) returns 2. BREATH swaps with CLAW, and the round plays CLAW, TAIL_SHOT, BREATH, STOMP. Over any round every attack appears exactly once. Across the boundary, an attack repeats back to back only when it is the sole available attack.

Here is a second example, where the actor has no "breath" action and the context probably yields null for it. Today every fourth step is CO_ExecuteAction(null) followed by the usual pause, so the boss stands still for one beat of the cycle, or worse. With the change, BuildRound leaves BREATH out. Rounds are three attacks long, and the pause after each real attack stays at 1.5 seconds. If only one runner exists, the round holds one entry. The swap rule is skipped because Count is not greater than 1, and that single attack repeats, which is the only sensible choice. If none exist, the boss sits on the idle wait.

State has to be reset on the lifecycle edges. OnRun sets lastPattern to IDLE just before starting the job, so a re-run does not carry a stale boundary rule from a previous fight. DoClose also clears it next to the runner references. The round list lives inside the coroutine, so invalidating handleThink drops it along with the job, and nothing else needs clearing.

Several comments become false and must follow the code. The file header describes a coroutine that "cycles claw, breath, stomp and tail shot" in a fixed order. The comment about IDLE never being scheduled and the one about the index wrapping after tail shot both go away with the loop they described. The summary on GetPatternRunner stays true about IDLE. I extend it to say that a null result keeps that attack out of every round, because that is now a behaviour callers of the boss can observe.

For tests, I want a few things pinned down. With all four runners, each group of four consecutive actions from a round boundary is a permutation of CLAW, BREATH, STOMP, TAIL_SHOT. No two consecutive actions are equal across any boundary. With one runner missing, that pattern never reaches CO_ExecuteAction and rounds have three entries. With exactly one runner, the same attack repeats with 1.5-second pauses. With no runners, the coroutine keeps yielding the 1.5-second wait and never calls CO_ExecuteAction. Seeding UnityEngine.Random makes the order reproducible for these checks.

@@ -1,10 +1,13 @@
 /*
- * Drives the big snake boss with a fixed attack rotation. OnRun fetches the action runners by key
- * and starts a think coroutine that cycles claw, breath, stomp and tail shot, waiting 1.5 scaled
- * seconds after each. Every tick the sensed target is written to the AI board and faced. DoClose
- * stops the coroutine, disposes the context and clears the runner references.
+ * Drives the big snake boss with a shuffled attack rotation. OnRun fetches the action runners by
+ * key and starts a think coroutine that plays every attack with a runner once per round in a random
+ * order, never opening a round with the attack that closed the last one, and waits 1.5 scaled
+ * seconds after each. With no runner at all the boss idles. Every tick the sensed target is written
+ * to the AI board and faced. DoClose stops the coroutine, disposes the context and clears the
+ * runner references.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Evnonex;
 using Evnonex.QueueWorker;
 using UnityEngine;
@@ -22,12 +25,23 @@
             STOMP,
         }
 
+        // Attacks that may make up a round of the rotation; IDLE is never part of a round.
+        static readonly Patterns[] AttackPatterns = new Patterns[]
+        {
+            Patterns.CLAW,
+            Patterns.BREATH,
+            Patterns.STOMP,
+            Patterns.TAIL_SHOT
+        };
+
         QueueWorkerHandle handleThink;
         ActorActionTargetContext actionContext;
         ActorMotionActionRunner runnerClaw;
         ActorMotionActionRunner runnerBreath;
         ActorMotionActionRunner runnerTailShot;
         ActorMotionActionRunner runnerStomp;
+        // The attack the think coroutine ran most recently, or IDLE before the first one.
+        Patterns lastPattern = Patterns.IDLE;
 
         protected override void DoClose()
         {
@@ -43,6 +57,7 @@
             actionContext = null;
             // The runner references came from the disposed context and are cleared along with it.
             this.runnerClaw = this.runnerBreath = this.runnerTailShot = this.runnerStomp = null;
+            lastPattern = Patterns.IDLE;
             base.DoClose();
         }
 
@@ -56,6 +71,7 @@
             runnerTailShot = actionContext["tail-shot"];
             runnerStomp = actionContext["stomp"];
 
+            lastPattern = Patterns.IDLE;
             handleThink = StartJob(CO_Think());
         }
 
@@ -69,36 +85,70 @@
 
         IEnumerator CO_Think()
         {
-            // The rotation order differs from the enum order, and IDLE is never scheduled here.
-            var patterns = new Patterns[]
-            {
-                Patterns.CLAW,
-                Patterns.BREATH,
-                Patterns.STOMP,
-                Patterns.TAIL_SHOT
-            };
+            // Each round plays every attack that has a runner once, in a shuffled order; a new
+            // round is drawn when the current one runs out.
+            var round = new List<Patterns>(AttackPatterns.Length);
 
-            int pindex = 0;
             while (true)
             {
-                var p = patterns[pindex];
+                if (round.Count == 0)
+                {
+                    BuildRound(round);
+                }
+
+                if (round.Count == 0)
+                {
+                    // No attack has a runner; stay idle and look again after the usual pause.
+                    lastPattern = Patterns.IDLE;
+                    yield return ScheduleExtension.WaitScaledSec(1.5f);
+                    continue;
+                }
+
+                var p = round[0];
+                round.RemoveAt(0);
+                lastPattern = p;
                 var r = GetPatternRunner(p);
                 yield return CO_ExecuteAction(r);
-
-                // After index 3 (tail shot) the index wraps to 0, so the four attacks repeat for
-                // as long as the coroutine runs.
-                pindex++;
-                if (pindex >= patterns.Length)
-                {
-                    pindex = 0;
-                }
 
                 yield return ScheduleExtension.WaitScaledSec(1.5f);
             }
         }
 
         /// <summary>
+        /// Fills the round with every attack whose runner exists, shuffled, and keeps the attack
+        /// played last out of the first slot whenever another attack can open the round.
+        /// </summary>
+        void BuildRound(List<Patterns> round)
+        {
+            round.Clear();
+            foreach (var p in AttackPatterns)
+            {
+                if (GetPatternRunner(p) != null)
+                {
+                    round.Add(p);
+                }
+            }
+
+            for (int i = round.Count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                var tmp = round[i];
+                round[i] = round[j];
+                round[j] = tmp;
+            }
+
+            if (round.Count > 1 && round[0] == lastPattern)
+            {
+                int k = UnityEngine.Random.Range(1, round.Count);
+                var tmp = round[0];
+                round[0] = round[k];
+                round[k] = tmp;
+            }
+        }
+
+        /// <summary>
         /// Maps a pattern to the runner fetched in OnRun; IDLE or any unlisted value yields null.
+        /// An attack whose runner is null is left out of every round of the rotation.
         /// </summary>
         ActorMotionActionRunner GetPatternRunner(Patterns p)
         {
